Scripts on the Lua side can push triggers, int and bool parameters and a controller onto an Animator, but they can read none of it back, and float parameters cannot be reached at all. A script has to keep its own shadow copy of every value, which drifts as soon as anything else touches the Animator, and blend trees stay out of reach. The Lua-facing entry points should cover float parameters and let a script read everything they can set. Existing calls must behave as today, and a missing animator should stay harmless, with reads giving zero, false or null.

What I have in front of me is almost a write-only interface. The header describes it as entry points for triggers, int and bool parameters, the controller and animation event callbacks, and the signatures bear that out: SetInt, SetState, SetBool and SetController all return void. A script holding a handle can tell the Animator what to do, but it has no way here to ask what the Animator currently holds.

That matters because the Animator is shared state. C# code, a state machine transition or a second script can change the same parameter. A Lua script that wants to know whether the hero is already in state 3 has to remember that it put it there, and that memory goes stale without any sign. Reading from the Animator itself removes the need for the duplicate.

The second gap is the float. An Animator controller has four kinds of parameter: trigger, bool, int and float. The header names the first three and leaves the last out, and floats are the ones that drive blend trees, such as walk to run by speed. Adding readers for three kinds and leaving the fourth neither writable nor readable would be an odd place to stop, so I treat both gaps as one need: whatever parameter a controller has, Lua can set it and read it.

For the shape, I give each setter a reader next to it, following the naming that is already there: GetInt beside SetInt, GetState beside SetState, GetBool beside SetBool, GetController beside SetController, and a new SetFloat and GetFloat pair. I could instead write one general reader that looks up the parameter type and returns an object. That would box every value and hand Lua something whose type depends on the controller asset, while the setters are typed per kind. Typed readers match them and keep a wrong call easy to spot.

Triggers need a little more thought, because Unity has no GetTrigger. It does let GetBool read a trigger parameter: the result is true while the trigger is set and not yet consumed by a transition, and reading does not consume it. I could leave scripts to discover that and call the bool reader with a trigger name, but it is not obvious, so I expose it as IsTriggerSet with a comment that says what is being read. It answers a practical question: whether an earlier SetTrigger is still waiting, and therefore whether a ResetTrigger would still achieve anything.

SetState is a thin layer over SetInt with the parameter name fixed to "state". GetState should be the same thin layer over GetInt with the same name, so that the two cannot disagree about which parameter they mean. As an example, take a valid handle 7 whose controller has that int parameter. Under the present lines SetState(7, 3) stores 3 and there is nothing to call afterwards to see it. Under the new lines GetState(7) returns 3, and if other code then calls SetInt(7, "state", 5), GetState(7) returns 5, where a copy kept in Lua would still say 3.

A missing animator is the main edge case. The header says that a stale or wrong handle gives a null animator and that most calls skip it silently. A reader cannot simply skip, because it has to return something. Throwing would make reads much harsher than writes for the same bad handle, so I return 0, 0f, false or null. With a dead handle 99, SetInt(99, "combo", 2) does nothing, and GetInt(99, "combo") gives 0. The cost is that 0 and false are also legitimate parameter values, so a script cannot tell a missing animator from a parameter at zero. I put that in the header and beside GetInt, because it is the one thing a caller could misread.

GetController is the exception in a useful way: null means either that there is no animator or that no controller is assigned, and in both cases there is nothing to play. It returns whatever runtimeAnimatorController holds, so it pairs exactly with the assignment in SetController. A script can keep the current controller, swap in another one and put the first back later. Parameter values probably return to the new controller's defaults on such a swap, so a read straight after it should be expected to show those and not the earlier values.

Floats carry a precision detail worth remembering. Lua numbers are doubles, and the Animator stores single precision. Setting "speed" to 0.5 and reading it gives exactly 0.5, but setting 0.1 gives back roughly 0.1000000015, so an equality comparison in Lua would fail. That follows from the storage type and I leave it alone; rounding in GetFloat would only hide it. I also keep SetFloat to the immediate form, without Unity's damping arguments, so that it reads like SetInt and a value that is set can be read back at once.

Existing callers are not disturbed. The Lua binding class calls the current methods with their current arguments, and I change no signature, body or return type among them. All the new methods have names of their own instead of being overloads, so no existing call has a second candidate to resolve to, and the argument checks in the binding stay simple.

One thing has to follow outside this class. Lua reaches these methods through WelveZo_AnimatorToLuaWrap.cs, which is probably produced by the binding generator, and it has to be regenerated before a script can call the new ones. Until that happens they are usable from C# only and everything else behaves as it does now. The header comment also has to change here, since its list of supported parameters would otherwise omit floats and say nothing about reading.

A test should use an animator with a controller that has one parameter of each kind, and check that each value set comes back: 3 through SetState and GetState, and the same 3 through GetInt with "state"; true and then false for a bool; 0.5 for a float; and the assigned controller instance. For the trigger it should see true after SetTrigger and false after ResetTrigger, with two reads in a row both giving true to show that reading consumes nothing. A last case should use a handle that resolves to no animator and expect 0, 0f, false and null without an exception.

@@ -1,8 +1,9 @@
 /*
- * Static entry points that let Lua drive an Animator found by integer handle: triggers, int and
- * bool parameters, the controller, and animation event callbacks. Each call resolves the handle
- * through ComponentToLua, so a stale or wrong handle gives a null animator, which most calls skip
- * silently.
+ * Static entry points that let Lua drive an Animator found by integer handle: triggers, int,
+ * bool and float parameters, the controller, and animation event callbacks. Parameters and the
+ * controller can be read back too. Each call resolves the handle through ComponentToLua, so a
+ * stale or wrong handle gives a null animator, which most calls skip silently; reads then give
+ * 0, false or null.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,20 @@
             {
                 animator.ResetTrigger(triggerName);
             }
+        }
+
+        public static bool IsTriggerSet(int comHandle, string triggerName)
+        {
+            Animator animator = GetCom(comHandle);
+
+            if (animator != null)
+            {
+                // Unity reads a trigger through GetBool: true until a transition consumes it or it
+                // is reset. Reading does not consume it.
+                return animator.GetBool(triggerName);
+            }
+
+            return false;
         }
 
         public static Action<string,AnimatorStateInfo> ListenEvent(int comHandle, string eventName, LuaInterface.LuaFunction func)
@@ -60,6 +75,28 @@
             }
         }
 
+        public static void SetFloat(int comHandle, string iName, float f)
+        {
+            Animator animator = GetCom(comHandle);
+
+            if (animator != null)
+            {
+                animator.SetFloat(iName, f);
+            }
+        }
+
+        public static float GetFloat(int comHandle, string iName)
+        {
+            Animator animator = GetCom(comHandle);
+
+            if (animator != null)
+            {
+                return animator.GetFloat(iName);
+            }
+
+            return 0f;
+        }
+
         public static void SetInt(int comHandle, string iName, int i)
         {
             Animator animator = GetCom(comHandle);
@@ -70,11 +107,30 @@
             }
         }
 
+        public static int GetInt(int comHandle, string iName)
+        {
+            Animator animator = GetCom(comHandle);
+
+            if (animator != null)
+            {
+                return animator.GetInteger(iName);
+            }
+
+            // 0 can also be a real value, so it does not prove that the animator is missing.
+            return 0;
+        }
+
         public static void SetState(int comHandle, int st)
         {
             // The parameter name is fixed to state, so the controller needs an int parameter with
             // that name.
             SetInt(comHandle, "state", st);
+        }
+
+        public static int GetState(int comHandle)
+        {
+            // Reads the same fixed parameter that SetState writes.
+            return GetInt(comHandle, "state");
         }
 
         public static void SetBool(int comHandle, string iName,bool b)
@@ -85,6 +141,18 @@
             {
                 animator.SetBool(iName, b);
             }
+        }
+
+        public static bool GetBool(int comHandle, string iName)
+        {
+            Animator animator = GetCom(comHandle);
+
+            if (animator != null)
+            {
+                return animator.GetBool(iName);
+            }
+
+            return false;
         }
 
         public static void WaitEvent(int comHandle, string eventName, LuaInterface.LuaFunction func)
@@ -112,5 +180,17 @@
                 animator.runtimeAnimatorController = con;
             }
         }
+
+        public static RuntimeAnimatorController GetController(int comHandle)
+        {
+            Animator animator = GetCom(comHandle);
+
+            if (animator != null)
+            {
+                return animator.runtimeAnimatorController;
+            }
+
+            return null;
+        }
     }
 }
